The invoice form's validation repeats itself in ways that invite drift. The two item validators are near-identical copies: one only adds a stock-location check and an empty-list message. The "save" and "load stock" actions each carry the same trim-the-warning-and-show-it block. The stock-load check also tests "is the invoice saved?" twice, with the same message. Any change to an item rule or a warning now has to be made twice. The logic should live in one place, and every message, check order and result should stay exactly as it is today.

The form has two ways to submit. SubirFacturaDeCompra saves the purchase invoice. CargarStockDeFacturaDeCompra asks the server to raise stock for a document that is already saved. Each one calls its own validator. When validation fails, each runs the same three statements. It cuts the last character off warning and appends a period, raises Modal with the result, and raises OffCargaScreen. The copy in SubirFacturaDeCompra carries a comment explaining the trimming. The copy in CargarStockDeFacturaDeCompra has no comment, and its line differs only in trailing whitespace. That is exactly how two copies start to diverge without anyone noticing.

The bigger duplication is ValidateItems next to ValidateItemsYUbicacion. Both walk ListaActual in order and stop at the first failing item. Both reject an empty CodigoInterno. Both look the product up case-insensitively, skipping products whose CodigoInterno is null. Both overwrite item.Codigo with the product Id, then reject Cantidad <= 0, an empty Descripcion and ValorTotal <= 0, each with the same warning text. The second one differs in only two places. On an empty list it appends "Factura sin Items," where the first appends nothing. After the value check it also rejects an item without IdUbicacionStock, with "Item sin ubicacion para su Stock,". About forty lines are copied just to express those two differences. If someone later tightens the description rule or the product match in one of them, the save path and the stock path will disagree about the same item.

Inside ValidarCargaStock there is a smaller copy of the same kind. It checks IdTipoDocumento != 7 and then !documento.Id.HasValue in two separate ifs. Each appends " La Factura debe estar guardada." and returns false. Two branches with identical bodies are one condition written twice.

For the items, I want one private method that holds the per-item loop and takes a flag saying whether the stock location is required. The empty-list handling stays in the two public methods. That difference is about what each caller wants said, not about the items. ValidateItems keeps returning false silently on an empty list, as its summary promises, so ValidarFactura can still append "Item con valores Incompletos.". ValidateItemsYUbicacion keeps appending "Factura sin Items," before returning false. After those guards, both delegate to the shared loop, with false and true respectively.

I considered a single parameterised public method instead of two wrappers. I am keeping both public names. They are public, the validators call them, and tests or other scripts may well call them too. Renaming them or changing their signatures would break that for no gain. A helper that takes the empty-list message as a string was another option. Tying it to a flag keeps the call sites readable, and the two existing cases are the only ones.

The location check goes at the end of the per-item checks, under the flag. That keeps the order exactly as in ValidateItemsYUbicacion. An item with a zero ValorTotal and no location still reports "Item con valor 0," and not the location message, because the loop stops at the first failure. The side effect on item.Codigo also stays where it was. It is assigned before the quantity, description and value checks, so an item that fails later has still been rewritten, as both copies do today.

For the warning output, I move the three statements into a private method on the form, next to the two submit methods. Both failure branches call it. The explanatory comment about the trimming moves onto that method, so the rule is documented once. SubirFacturaDeCompra's earlier comment still holds. On success nothing hides the loading screen there, and on failure OffCargaScreen is raised, now through the shared method. The comment in CargarStockDeFacturaDeCompra about Id already being checked also stays true. The merged guard still returns false whenever Id has no value.

For the double "is it saved" test, I fold the two ifs into one with IdTipoDocumento != 7 || !documento.Id.HasValue. The message, the output flag and the early return are the same. Since both branches append the same text and return, the order of the two conditions never mattered. The comment above, saying stock can be loaded only for a type-7 document with an Id, already describes the combined condition.

Take a concrete failure on the save path: an invoice whose only item has ValorTotal 0. Today warning becomes "Revisar los siguientes valores : Item con valor 0,". Then ValidarFactura appends "Item con valores Incompletos.", and the trimming drops the final period and appends a new one. The modal shows the same text before and after, because the same statements run in the same order, just from one place.

A second example, on the stock path. The document has IdTipoDocumento 7, Id 12, and one item with a valid CodigoInterno, Cantidad 1, a description, ValorTotal 5000 and no IdUbicacionStock. Today ValidateItemsYUbicacion appends "Item sin ubicacion para su Stock," and returns false. With the shared loop and the flag set, the same message comes out of the same check. ValidateItems on the same list returns true both before and after, because the flag is false there. A document with IdTipoDocumento 8 and Id 12 fails the merged guard with one " La Factura debe estar guardada.". A document with type 7 and no Id fails it the same way. Each case appends the text once, as before.

Edge cases. An empty ListaActual still gives false from both validators, with a message only from the location variant. A product list with null CodigoInterno entries is still handled by the null check inside the lookup predicate, which stays as it is. warning is only ever trimmed after a validator has returned false, and every failing branch appends at least one message. So the shared reporting method gets the same strings as the two inline copies did, and the trimming can never hit an empty string.

The tests that drive SubirFacturaDeCompra and CargarStockDeFacturaDeCompra should behave identically. The observable outputs are the Modal text, the OffCargaScreen raise and the ApiController call, and none of them changes. I would pin a few cases. An empty item list on the stock path must give the "Factura sin Items," message. An item without location must fail only the stock path. An item failing an earlier check must report that check even without a location. A document with type 7 and no Id must still be refused for stock with the single saved-invoice message.

No public member is renamed or removed, no message text or order changes, and nothing sent to the server changes. This is purely about keeping one copy of each rule.

@@ -689,11 +689,7 @@
             ApiController.Instance.CrearOModificarFacturaCompra(documento);
             return;
         }
-        // Drops the last character of warning and ends it with a period, so "...empresa emisora,"
-        // becomes "...empresa emisora.".
-        warning = warning.Substring(0, (warning.Length - 1)) + ".";            
-        Modal.Raise(warning);
-        OffCargaScreen.Raise();
+        MostrarAdvertencia();
     }
 
     public void CargarStockDeFacturaDeCompra()
@@ -704,6 +700,16 @@
             ApiController.Instance.AumentarStockPorDocumento(documento.Id.Value);
             return;
         }
+        MostrarAdvertencia();
+    }
+
+    /// <summary>
+    /// Reports a failed validation. Drops the last character of warning and ends it with a period,
+    /// so "...empresa emisora," becomes "...empresa emisora.", then raises Modal with it and hides
+    /// the loading screen.
+    /// </summary>
+    private void MostrarAdvertencia()
+    {
         warning = warning.Substring(0, (warning.Length - 1)) + ".";
         Modal.Raise(warning);
         OffCargaScreen.Raise();
@@ -733,14 +739,7 @@
 
         // Stock can be loaded only for a document saved with the type ValidarFactura assigns (7)
         // and with an Id.
-        if (documento.IdTipoDocumento != 7)
-        {
-            warning += " La Factura debe estar guardada.";
-            output = false;
-            return output;
-        }
-
-        if(!documento.Id.HasValue)
+        if (documento.IdTipoDocumento != 7 || !documento.Id.HasValue)
         {
             warning += " La Factura debe estar guardada.";
             output = false;
@@ -969,13 +968,21 @@
     /// </summary>
     public bool ValidateItems()
     {
+        if (ListaActual.Count <= 0)
+        {
+            return false;
+        }
+
+        return ValidarItems(false);
+    }
+
+    /// <summary>
+    /// Per-item checks shared by ValidateItems and ValidateItemsYUbicacion, in order, stopping at
+    /// the first failure. The stock location is checked last, and only when exigirUbicacion is true.
+    /// </summary>
+    private bool ValidarItems(bool exigirUbicacion)
+    {
         bool output = true;
-
-        if (ListaActual.Count <= 0)
-        {
-            output = false;
-            return output;
-        }
 
         foreach (Item item in ListaActual)
         {
@@ -1017,6 +1024,12 @@
             {
                 output = false;
                 warning += "Item con valor 0,";
+                return output;
+            }
+            if (exigirUbicacion && !item.IdUbicacionStock.HasValue)
+            {
+                output = false;
+                warning += "Item sin ubicacion para su Stock,";
                 return output;
             }
         }
@@ -1029,61 +1042,13 @@
     /// </summary>
     public bool ValidateItemsYUbicacion()
     {
-        bool output = true;
-
         if (ListaActual.Count <= 0)
         {
-            output = false;
             warning += "Factura sin Items,";
-            return output;
-        }
-
-        foreach (Item item in ListaActual)
-        {
-            if (item.CodigoInterno == "")
-            {
-                output = false;
-                warning += "Item con Codigo Interno Vacio,";
-                return output;
-            }
-
-            Producto producto = null;
-            producto = DataManager.Instance.productos.FirstOrDefault(p => p.CodigoInterno != null && p.CodigoInterno.Equals(item.CodigoInterno, System.StringComparison.OrdinalIgnoreCase));
-
-            if (producto == null)
-            {
-                output = false;
-                warning += "Item con Codigo Interno invalido,";
-                return output;
-            }
-            item.Codigo = producto.Id;
-
-            if (item.Cantidad <= 0)
-            {
-                output = false;
-                warning += "Item con Cantidad 0,";
-                return output;
-            }
-            if (item.Descripcion == "")
-            {
-                output = false;
-                warning += "Item sin descripccion,";
-                return output;
-            }
-            if (item.ValorTotal <= 0)
-            {
-                output = false;
-                warning += "Item con valor 0,";
-                return output;
-            }
-            if (!item.IdUbicacionStock.HasValue)
-            {
-                output = false;
-                warning += "Item sin ubicacion para su Stock,";
-                return output;
-            }
-        }
-        return output;
+            return false;
+        }
+
+        return ValidarItems(true);
     }
     #endregion
 
